The feedback screen offers seven ways to get in touch, but its view model keeps nothing about which of them the user has already tried. Each tap is sent off as a tracking event and then forgotten, so the screen cannot mark a channel as used or thank someone who has reached out.

For each of the seven channels, the view model should expose whether it has been used since the view model was created, and also whether any has been used at all. Views must be able to bind to this and hear when it changes. The tracking events must stay exactly as they are.

The seven public Track methods each do one thing: they resolve INativeResolverService and call TrackEvent with the channel's event name and an empty second argument. Once that call returns, nothing in the view model has changed. The information that the user opened mail or dialled a number goes to the tracking service and is lost to the screen that produced it.

That is the gap. If a view wants to put a tick beside the mail row, or show a short thank-you after the first contact, it has to keep its own booleans next to every call. The Android FeedbackView already calls all seven of these methods, so the view model is told about every use. It is the natural owner of that state, and keeping it here saves each platform from repeating the bookkeeping.

I want one bindable boolean per channel, named after the channel in the Track method: UsedMail, UsedFacebook, UsedTwitter, UsedPhone, UsedRating, UsedOCSPhone and UsedOCSWebsite. On top of those comes UsedAnyChannel, for a view that only cares whether the user has done something. Each flag sits directly before the method that sets it, so a reader can see the state and its only trigger together.

One alternative is a single collection of used channel names. It would be shorter, but a view row would then need a converter or a lookup to learn about its own channel, and the event name strings would become something views have to know. Separate boolean properties bind directly to a tick or a visibility, and they match how this class already exposes values, as individual properties with change notification.

Another alternative is to read the state back from the tracking service. The methods only ever hand data to it, and an analytics sink is the wrong place to ask what the screen should look like. The flags therefore live in ordinary fields on the view model.

The setters follow the pattern that the header comment describes for the labels: when the new value equals the stored one they return early, otherwise they store it and raise the notification. They are private, because a flag should only become true when the corresponding Track method runs. A binding can read the value but cannot push one back, which suits something that reports what has happened.

UsedAnyChannel needs some care. Written as a purely computed getter, it would have to be announced each time any flag changes, so using a second channel would raise a notification for a value that was already true. Instead it has its own stored field and the same early return, and a small private method, UpdateUsedAnyChannel, recomputes it from the seven flags whenever one of them changes. Views then hear about it once, when it goes from false to true.

Take a new view model where the user taps mail, taps mail again, and then taps phone. Today this records FeedbackMail, FeedbackMail and FeedbackPhone, and the view model exposes nothing about it. With the change the same three events are recorded with the same empty second argument. After the first tap UsedMail and UsedAnyChannel are both true and each has been announced once. The second tap announces nothing. The third announces UsedPhone only, since UsedAnyChannel is already true.

As a second example, suppose the user only calls TrackOCSWebsite. The FeedbackOCSWebsite event goes out as it does today, UsedOCSWebsite and UsedAnyChannel become true, and the other six flags stay false. In particular UsedOCSPhone stays false. The two OCS channels have separate events, and UsedPhone and UsedOCSPhone stand for separate channels as well, so merging any of them would throw away a distinction the class already makes.

Order inside each method matters a little. The event is recorded first and the flag is set afterwards. If resolving the service or recording the event throws, the exception reaches the caller as it does now and the channel is not marked. Setting the flag first would leave the screen claiming a use that was never recorded. Repeated taps must still be recorded every time, so the early return lives in the flag's setter and never guards the TrackEvent call.

There is one subtlety in the notifications. Each channel's own flag is announced before UsedAnyChannel is recomputed, so a handler that reacts to UsedMail by reading UsedAnyChannel straight away sees the old value on the first use. UsedAnyChannel raises its own notification immediately after, so a view bound to both ends up correct. I accept that in exchange for simple setters. Anyone who needs the overall value should listen to the overall property.

The flags start false because they are plain fields, and they last as long as the view model does. The feedback widget opens this screen through ShowViewModel, which probably builds a fresh instance for each visit, so the marks would clear between visits. I am not storing them anywhere, because that would raise questions about when a mark should expire that the screen does not need answered. The wording also has to be honest: a flag means the Track method ran, not that a mail was sent or a rating submitted. The header comment explains what a Track method does, so it has to cover this too.

Existing callers are unaffected at the source level. The Track methods keep their names, take no arguments and return nothing, so the calls in FeedbackView still compile and still record the same events. No view has to adopt the new properties at once; a platform can bind to them when it wants to show the marks. I add no localized text for a thank-you message, because a new text key would have to exist in every language first.

A test should register a fake INativeResolverService, plus whatever else the constructor needs, and check that all eight values are false on a new view model. For each Track method it should then check the exact event name and empty argument, that only that channel's flag and UsedAnyChannel become true, and that a repeat call records a second event without a second notification. One more case should use two different channels and confirm that UsedAnyChannel is announced only once. A fake whose TrackEvent throws would pin down that the flag stays false in that case.

@@ -5,7 +5,9 @@
  * through the native resolver service. The label properties share one setter pattern that skips
  * the change notification when the new string equals the stored one. Each public Track method
  * takes no input, resolves the native resolver service again, and records an event named after its
- * channel with an empty second argument.
+ * channel with an empty second argument. It then sets the Used flag of that channel, so that the
+ * screen can mark the channels already used. All flags start false in a new view model. They say
+ * only that the Track method ran, not that a message was sent.
  */
 using System;
 using VelmeRex.Core;
@@ -143,39 +145,160 @@
 		}
 
 		
+		private bool _usedAnyChannel;
+
+		/// <summary>
+		/// True as soon as one of the seven channels has been used. Raises its notification only
+		/// once, on the first use.
+		/// </summary>
+		public bool UsedAnyChannel {
+			get { return _usedAnyChannel; }
+			private set {
+				if (_usedAnyChannel == value)
+					return;
+				_usedAnyChannel = value;
+				RaisePropertyChanged (() => UsedAnyChannel);
+			}
+		}
+
+		private void UpdateUsedAnyChannel()
+		{
+			UsedAnyChannel = UsedMail || UsedFacebook || UsedTwitter || UsedPhone
+				|| UsedRating || UsedOCSPhone || UsedOCSWebsite;
+		}
+
+		private bool _usedMail;
+
+		public bool UsedMail {
+			get { return _usedMail; }
+			private set {
+				if (_usedMail == value)
+					return;
+				_usedMail = value;
+				RaisePropertyChanged (() => UsedMail);
+				UpdateUsedAnyChannel();
+			}
+		}
+
 		public void TrackMail()
 		{
 			Cirrious.CrossCore.Mvx.Resolve<INativeResolverService>().TrackEvent("FeedbackMail", string.Empty);
+			// Set after the event, so a channel whose event fails is not marked as used.
+			UsedMail = true;
+		}
+
+		private bool _usedFacebook;
+
+		public bool UsedFacebook {
+			get { return _usedFacebook; }
+			private set {
+				if (_usedFacebook == value)
+					return;
+				_usedFacebook = value;
+				RaisePropertyChanged (() => UsedFacebook);
+				UpdateUsedAnyChannel();
+			}
 		}
 
 		public void TrackFacebook()
 		{
 			Cirrious.CrossCore.Mvx.Resolve<INativeResolverService>().TrackEvent("FeedbackFacebook", string.Empty);
+			UsedFacebook = true;
+		}
+
+		private bool _usedTwitter;
+
+		public bool UsedTwitter {
+			get { return _usedTwitter; }
+			private set {
+				if (_usedTwitter == value)
+					return;
+				_usedTwitter = value;
+				RaisePropertyChanged (() => UsedTwitter);
+				UpdateUsedAnyChannel();
+			}
 		}
 
 		public void TrackTwitter()
 		{
 			Cirrious.CrossCore.Mvx.Resolve<INativeResolverService>().TrackEvent("FeedbackTwitter", string.Empty);
+			UsedTwitter = true;
+		}
+
+		private bool _usedPhone;
+
+		public bool UsedPhone {
+			get { return _usedPhone; }
+			private set {
+				if (_usedPhone == value)
+					return;
+				_usedPhone = value;
+				RaisePropertyChanged (() => UsedPhone);
+				UpdateUsedAnyChannel();
+			}
 		}
 
 		public void TrackPhone()
 		{
 			Cirrious.CrossCore.Mvx.Resolve<INativeResolverService>().TrackEvent("FeedbackPhone", string.Empty);
-		}
-		
+			UsedPhone = true;
+		}
+		
+		private bool _usedRating;
+
+		public bool UsedRating {
+			get { return _usedRating; }
+			private set {
+				if (_usedRating == value)
+					return;
+				_usedRating = value;
+				RaisePropertyChanged (() => UsedRating);
+				UpdateUsedAnyChannel();
+			}
+		}
+
 		public void TrackRating()
 		{
 			Cirrious.CrossCore.Mvx.Resolve<INativeResolverService>().TrackEvent("FeedbackRating", string.Empty);
+			UsedRating = true;
+		}
+
+		private bool _usedOCSPhone;
+
+		public bool UsedOCSPhone {
+			get { return _usedOCSPhone; }
+			private set {
+				if (_usedOCSPhone == value)
+					return;
+				_usedOCSPhone = value;
+				RaisePropertyChanged (() => UsedOCSPhone);
+				UpdateUsedAnyChannel();
+			}
 		}
 
 		public void TrackOCSPhone()
 		{
 			Cirrious.CrossCore.Mvx.Resolve<INativeResolverService>().TrackEvent("FeedbackOCSPhone", string.Empty);
+			UsedOCSPhone = true;
+		}
+
+		private bool _usedOCSWebsite;
+
+		public bool UsedOCSWebsite {
+			get { return _usedOCSWebsite; }
+			private set {
+				if (_usedOCSWebsite == value)
+					return;
+				_usedOCSWebsite = value;
+				RaisePropertyChanged (() => UsedOCSWebsite);
+				UpdateUsedAnyChannel();
+			}
 		}
 
 		public void TrackOCSWebsite()
 		{
 			Cirrious.CrossCore.Mvx.Resolve<INativeResolverService>().TrackEvent("FeedbackOCSWebsite", string.Empty);
+			UsedOCSWebsite = true;
 		}
 
 	}
